Every one of the setters F0 through F20 spells out its own length test and its own exception. The limit and the property name are each written twice per setter, so one limit could be changed in the condition and forgotten in the message, and nothing would notice.

Please have the rule and its message text stated once for all twenty-one properties. F0 must keep its limit of 50 and the others 255. Null must stay accepted, and a value that is too long must still raise the same exception type, parameter name and message before anything is stored.

Each setter from F0 to F20 opens with the same four lines: a test that the value is not null and is longer than a limit, and a throw of ArgumentOutOfRangeException carrying the property name and a sentence. After that come two lines that belong to the property itself, one that ORs a difference test into _bIsChanged and one that stores the value. Only the name and the limit vary in the opening part, and the limit varies just once: 50 for F0, 255 for all the rest.

The trouble is less the length of the code than how the facts are spread through it. In a single setter the limit stands in the condition and again inside the message, and the property name is both the first argument of the exception and the first word of the sentence. That makes four literals which have to agree, twenty-one times over. The compiler checks none of them, because three sit inside strings and the fourth is a plain number.

Today they do all agree. I compared each setter's name and limit with its own message and found no mismatch, so this is not a bug fix. It is a guard against the next change. If somebody raises the limit of F7 and misses the number in the text, the property will reject a value while quoting a limit that no longer applies. If somebody copies a setter and misses one name, the exception will blame the wrong property.

I want one private method that holds the test and builds the message from the name and the limit, with each setter calling it in a single line. The name then appears once per setter as an argument, and so does the limit. The condition and the sentence can no longer drift apart, because both read the same pMaxLength, and the parameter name and the first word of the message both come from pName.

The method can be static, since it looks only at its arguments and has no need of the instance. It can also be private. The properties are virtual, so a derived class could override one, but I see no reason to offer subclasses a new member they might come to depend on. It adds no field either, which matters for a class that is probably marked serializable, as entities of this sort tend to be; a static method leaves the stored state alone.

I considered going further and moving the flag update and the assignment into the same method, passing the backing field by ref. That would shrink each setter to one line. I decided against it. Those two lines contain no repeated literal that can fall out of step, they read plainly where they are, and several of them have comments explaining how the comparison behaves for that spot. Keeping them in the property also leaves the order in full view: check first, then the flag, then the field.

Another route would be a single array of values with a table of limits behind the properties. That would replace the separate protected fields, which a subclass may use directly, and it would change what gets serialized. It is far too much disturbance for the sake of a repeated if statement.

The order of events is the behaviour I care most about keeping. The call stands where the if block stands now, ahead of the line that touches _bIsChanged. When the method throws, the setter is left at that point, so neither the flag nor the field changes. The comment in F1 saying that a rejected value never reaches the flag line therefore stays true as written, and so do the comments on F0 and F20 about the longest accepted value, since they describe the outcome and not the syntax.

Take F5 with a string of 256 characters. Under the present lines, 256 is greater than 255, so the setter throws ArgumentOutOfRangeException with the parameter name F5 and the text "F5 value, cannot contain more than 255 characters". Under the new lines the method receives "F5", the value and 255, the same comparison holds, and the pieces join into that same sentence with the same parameter name. A string of exactly 255 characters passes in both cases and goes on to the flag and the field.

F0 is the one that needs care, because it would be easy to hand it 255 along with its neighbours. With 51 characters it throws today with "F0 value, cannot contain more than 50 characters", and with 50 it passes. Its call passes 50, so both results hold. A null skips the length test now, and the method keeps the same null test in front of the Length access, so null neither throws nor causes a null reference.

A caller can notice one small thing: the stack trace of the exception gains a frame, because the throw now happens inside the shared method and not in the accessor. The type, ParamName and Message are unchanged. Code that catches the exception and shows its message will behave as before. Only something that inspects TargetSite would see a difference, and I think that is unlikely enough to accept.

Other code uses these properties in ordinary ways. The data access classes pass them as command parameters, and the report page assigns entity.F2 from a text box and reads F1 and F10. The getters are left alone and the property signatures do not move, so none of that has to change. The F2 assignment is the sort of place where the length rule really does its work, since the text is typed by a user.

The method takes two strings side by side, the name and the value, and the compiler would not object if a call swapped them. I put the name first, matching the argument order of the exception constructor, and pass it as a literal so that a wrong order stands out on reading. Building the message by concatenation means it is only assembled when a value is actually rejected, so a normal assignment does no extra string work.

A test should go through all twenty-one properties and not sample a few, because the remaining risk is a wrong name or limit in a single call. For each one it should assign a string at the limit and expect it back, then assign one character more and expect the exception with the right ParamName and a message containing the right number. It should also confirm that the previous value survives the rejection, that null is accepted, and, through a small subclass that can read _bIsChanged, that a rejected value leaves a false flag false.

@@ -102,6 +102,21 @@
         }
         #endregion
 
+        #region length check
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the property pName when pValue is longer than
+        /// pMaxLength characters; null always passes.
+        /// </summary>
+        private static void CheckLength(string pName, string pValue, int pMaxLength)
+        {
+            if (pValue != null && pValue.Length > pMaxLength)
+            {
+                throw new ArgumentOutOfRangeException(pName, pName + " value, cannot contain more than " + pMaxLength + " characters");
+            }
+        }
+        #endregion
+
         #region properties
         public virtual string F0
         {
@@ -110,10 +125,7 @@
             {
                 // A 50-character value passes, while 51 throws ArgumentOutOfRangeException with
                 // the parameter name F0.
-                if (value != null && value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("F0", "F0 value, cannot contain more than 50 characters");
-                }
+                CheckLength("F0", value, 50);
                 // Text is compared by value, so an equal string from another instance leaves the
                 // flag alone, while null against an empty string counts as a change.
                 _bIsChanged |= _f0 != value;
@@ -126,10 +138,7 @@
             set
             {
                 // From F1 on the ceiling is 255 characters rather than F0's 50.
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F1", "F1 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F1", value, 255);
                 // The check above runs first, so a rejected value never reaches this line and
                 // cannot mark the entity changed.
                 _bIsChanged |= _f1 != value;
@@ -141,10 +150,7 @@
             get { return _f2; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F2", "F2 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F2", value, 255);
                 _bIsChanged |= _f2 != value;
                 _f2 = value;
             }
@@ -154,10 +160,7 @@
             get { return _f3; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F3", "F3 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F3", value, 255);
                 _bIsChanged |= _f3 != value;
                 _f3 = value;
             }
@@ -167,10 +170,7 @@
             get { return _f4; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F4", "F4 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F4", value, 255);
                 _bIsChanged |= _f4 != value;
                 _f4 = value;
             }
@@ -180,10 +180,7 @@
             get { return _f5; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F5", "F5 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F5", value, 255);
                 _bIsChanged |= _f5 != value;
                 _f5 = value;
             }
@@ -193,10 +190,7 @@
             get { return _f6; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F6", "F6 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F6", value, 255);
                 _bIsChanged |= _f6 != value;
                 _f6 = value;
             }
@@ -206,10 +200,7 @@
             get { return _f7; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F7", "F7 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F7", value, 255);
                 _bIsChanged |= _f7 != value;
                 _f7 = value;
             }
@@ -219,10 +210,7 @@
             get { return _f8; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F8", "F8 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F8", value, 255);
                 // String inequality is ordinal and case-sensitive, so replacing "abc" with "ABC"
                 // marks the entity changed.
                 _bIsChanged |= _f8 != value;
@@ -234,10 +222,7 @@
             get { return _f9; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F9", "F9 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F9", value, 255);
                 _bIsChanged |= _f9 != value;
                 _f9 = value;
             }
@@ -247,10 +232,7 @@
             get { return _f10; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F10", "F10 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F10", value, 255);
                 // A null value skips the length test and is stored; if the field already held
                 // null, the flag keeps its previous state.
                 _bIsChanged |= _f10 != value;
@@ -262,10 +244,7 @@
             get { return _f11; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F11", "F11 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F11", value, 255);
                 _bIsChanged |= _f11 != value;
                 _f11 = value;
             }
@@ -275,10 +254,7 @@
             get { return _f12; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F12", "F12 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F12", value, 255);
                 _bIsChanged |= _f12 != value;
                 _f12 = value;
             }
@@ -288,10 +264,7 @@
             get { return _f13; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F13", "F13 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F13", value, 255);
                 _bIsChanged |= _f13 != value;
                 _f13 = value;
             }
@@ -301,10 +274,7 @@
             get { return _f14; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F14", "F14 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F14", value, 255);
                 _bIsChanged |= _f14 != value;
                 _f14 = value;
             }
@@ -314,10 +284,7 @@
             get { return _f15; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F15", "F15 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F15", value, 255);
                 // The property is virtual, so a derived class that overrides it replaces both the
                 // length check and the flag update for this field.
                 _bIsChanged |= _f15 != value;
@@ -329,10 +296,7 @@
             get { return _f16; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F16", "F16 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F16", value, 255);
                 _bIsChanged |= _f16 != value;
                 _f16 = value;
             }
@@ -342,10 +306,7 @@
             get { return _f17; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F17", "F17 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F17", value, 255);
                 _bIsChanged |= _f17 != value;
                 _f17 = value;
             }
@@ -355,10 +316,7 @@
             get { return _f18; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F18", "F18 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F18", value, 255);
                 _bIsChanged |= _f18 != value;
                 _f18 = value;
             }
@@ -368,10 +326,7 @@
             get { return _f19; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F19", "F19 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F19", value, 255);
                 _bIsChanged |= _f19 != value;
                 _f19 = value;
             }
@@ -383,10 +338,7 @@
             {
                 // A 255-character value is the longest accepted; 256 throws with the parameter
                 // name F20.
-                if (value != null && value.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException("F20", "F20 value, cannot contain more than 255 characters");
-                }
+                CheckLength("F20", value, 255);
                 // Like every other field, it is checked on its own; no setter validates one value
                 // against another.
                 _bIsChanged |= _f20 != value;
